The options screen lets players set sound effect volume only by dragging a slider. There is no way to pick an exact level or to see the current level as a number. On touch screens, or with a thumb as wide as this one, it is hard to land on a round value like 50% or to nudge the volume slightly. The screen should show the current sound volume as a percentage and offer "-" and "+" controls that move it in tenths. The new controls should follow the existing rules: the value is applied and saved as it is today, and muting still blocks both.

Today OnGUI, while Menu.options is set, draws one horizontal slider bound to the static sound_volume_slider_value with range 0 to 1, then the "Sound Volume" label. Unless Play.mute_sound_effects is true, it pushes the value into the two countdown beeps, pushes half of it into the two score music sources, and writes it to PlayerPrefs under "sound volume". The slider is the only way to change the value. Nothing on screen says what the value is.

The layout explains why that matters. The thumb is fixed at Screen.width / 15 wide and Screen.height / 10 high, and the track is Screen.width / 2 long. At 1920x1080 the thumb is 128 pixels wide on a 960 pixel track, so it covers more than an eighth of the range. Dragging it to exactly a half, or moving it by a few percent, is guesswork. It is worse on a phone, where this game probably runs because it has tilt controls. Without a readout the player cannot even tell where the thumb sits.

The fix is a percentage readout plus two step buttons, "-" and "+", each moving the volume one tenth. I place them to the right of the slider. That keeps the slider where it is, and the "Sound Volume" label already sits above the slider's left end. The slider starts at Screen.width / 10 and is Screen.width / 2 wide. The controls therefore start one gap of Screen.width / 60 past its right end, at the same y of Screen.height / 2.6f. Each button is as large as the slider thumb, Screen.width / 15 by Screen.height / 10, so it is an easy touch target. At 1920x1080 that puts the "-" button at x 1184 and the "+" button at x 1344, each 128 by 108. The readout goes on the title row, at y Screen.height / 3.35f, above the buttons. It is drawn with GUI.Label, so it uses the same skin label style and font size as the title.

All sizes are integer divisions of Screen.width and Screen.height, like the existing ones. The existing comment warns that such a division happens before conversion to float. I keep that convention on purpose so the buttons line up with the slider, which is laid out the same way. The readout's Rect width hardly matters, because the skin label's fixedWidth is set to Screen.width / 2 on each pass and overrides it. The text is at most "100%", so it fits easily.

What a step does to a value between steps is the real design decision. The slider can leave the value anywhere, for example 0.73. Adding or subtracting 0.1 would keep it off the grid forever: 0.83, 0.93, 1.0. Rounding to the nearest tenth after adding would give 0.8 going up. Going down it would give round(6.3) / 10 = 0.6, a drop of 0.13 for one press, which feels wrong. Instead I snap in the chosen direction. Going up, the value moves to the next tenth above it. Going down, it moves to the next tenth below it. So 0.73 becomes 0.8 with "+" and 0.7 with "-". A value already on a step, like 0.8, becomes 0.9 or 0.7.

Floats make that last case fragile. A slider value near 0.3 times ten can come out as 2.9999998 or 3.0000002. A plain Floor or Ceil would then treat a value that is on a step as if it were just off it, and a press would either skip a step or do nothing. So I count the value as on a step when it is within a small tolerance of one. I use 0.001 steps, which is a ten-thousandth of volume: up uses Mathf.Floor(steps + tolerance) + 1, and down uses Mathf.Ceil(steps - tolerance) - 1. The result is divided by the step count and passed through Mathf.Clamp01. Then 1 with "+" gives 1.1, which clamps to 1, and 0 with "-" gives -0.1, which clamps to 0. The step count (10) and the tolerance become private constants near gui_skin, so the tenths rule lives in one place.

I put the arithmetic in a public static method that takes the current value and a direction and returns the new value. Being static and free of GUI state, it can be tested like the existing options tests, which read the static slider values directly. A direction of 0 returns the value unchanged, so no caller can get a surprise from it. I considered doing the arithmetic inline in OnGUI. But both buttons need it, and the snapping rule is what a test most needs to pin down, so a separate method is better.

Each button is greyed out when the volume is already at that end. I do this through GUI.enabled: "-" is enabled only while the value is above 0, and "+" only while it is below 1. I save the previous GUI.enabled first and restore it after the buttons, so whatever the mute handling that follows expects stays as it was. The "+" check runs after a possible "-" press on the same pass, so it sees the updated value.

OnGUI running several times per frame is not a problem for the buttons. GUI.Button reports a click only on the event that completes it, so one press moves exactly one step. The doc comment on OnGUI should say so next to its remark about repeated lookups and saves.

Where the block goes matters. I insert it after the title and label-size lines and before the mute check. A value changed by a button is then applied to the four audio sources and saved to PlayerPrefs on the same pass, exactly like a slider drag. Muting stays consistent too. With sound effects muted, the buttons still change the value and the readout, but no volume is set and nothing is saved. The existing comment on the mute check then has to mention the buttons, or it becomes incomplete.

Two examples. With sound_volume_slider_value at 0.73 and sound on, the player sees "73%" (Mathf.RoundToInt of 73). Pressing "+" sets the value to 0.8, so the beeps play at 0.8, the score music at 0.4, and 0.8 is saved. Pressing "-" from 0.73 instead gives 0.7, the music gets 0.35, and 0.7 is saved. At 1 the "+" button is disabled and the readout shows "100%". Before, the only way to reach 0.8 was to drag and hope.

Nothing changes for code elsewhere. The static field keeps its name and type, and Play still reads it and halves it for the music. Main still loads it from PlayerPrefs with a default of 1, and before Main it is still 0, which the options tests check both ways. The PlayerPrefs key and the stored float format are untouched. No existing text changes either: the "Sound Volume" label is drawn as before, and the readout is a separate label.

I also update the header comment, which says what the component draws, and the layout comment on the slider. The latter gains the slider's right edge at 1920x1080, x 1152, and notes that the new controls sit past it. Together with the numbers in the block's own comment, that makes the layout checkable by hand.

A test should pin down the step method: 0.73 goes to 0.8 up and 0.7 down; 0.8 goes to 0.9 and 0.7; 1 up stays 1; 0 down stays 0; direction 0 returns the input. A value like 0.3f should move to exactly 0.4 and 0.2, which guards the tolerance. The on-screen placement is better checked by eye at a few resolutions.

@@ -1,7 +1,8 @@
 /*
- * Draws an options-screen sound volume slider and applies and stores its value. The value lives in
- * a static float, loaded from PlayerPrefs by Main (default 1) and written back on every GUI pass
- * unless sound effects are muted. Main also looks up scene objects by name into the public fields.
+ * Draws an options-screen sound volume slider, a percentage readout and "-" / "+" buttons that move
+ * the volume a tenth at a time, and applies and stores the value. The value lives in a static float,
+ * loaded from PlayerPrefs by Main (default 1) and written back on every GUI pass unless sound effects
+ * are muted. Main also looks up scene objects by name into the public fields.
  * Until Main runs, the slider starts at 0.
  */
 using UnityEngine;
@@ -49,6 +50,12 @@
 	public GameObject pause_button;
 	
 	public GUISkin gui_skin;
+	
+	// The step buttons move the volume in tenths, so ten presses cover the whole slider.
+	const int sound_volume_step_count = 10;
+	// Values this close to a step (measured in steps) count as sitting on it, so float noise such
+	// as 0.3 * 10 giving 2.9999998 does not make a press skip or repeat a step.
+	const float sound_volume_step_tolerance = 0.001f;
 	[System.NonSerialized]
 	public static float sound_volume_slider_value;
 	
@@ -66,7 +73,8 @@
 	
 	/// <summary>
 	/// Unity can call OnGUI several times per frame, so the lookups and the save below repeat on
-	/// each call while options are shown.
+	/// each call while options are shown. A step button reports a click on only one of those calls,
+	/// so each press moves the volume by exactly one step.
 	/// </summary>
 	public virtual void OnGUI ()
 	{
@@ -80,7 +88,8 @@
 			gui_skin.horizontalSliderThumb.fixedHeight = Screen.height / 10;
 			gui_skin.horizontalSliderThumb.fixedWidth = Screen.width / 15;
 			
-			// At 1920x1080 the slider sits at x 192, y about 415, and is 960 wide and 108 high.
+			// At 1920x1080 the slider sits at x 192, y about 415, and is 960 wide and 108 high. It
+			// ends at x 1152; the step buttons and the percentage readout sit to its right.
 			sound_volume_slider_value = GUI.HorizontalSlider (new Rect (Screen.width / 10, Screen.height / 2.6f, Screen.width / 2, Screen.height / 10), sound_volume_slider_value, 0f, 1f);
 			
 			GUI.Label (new Rect (Screen.width / 10, Screen.height / 3.35f, 1000, 500), "Sound Volume");
@@ -90,8 +99,33 @@
 			gui_skin.label.fixedHeight = Screen.height / 10;
 			gui_skin.label.fontSize = Screen.height / 15;
 			
-			// While muted, the slider still changes the value, but no volume is set and nothing is
-			// saved.
+			// Step buttons and a percentage readout to the right of the slider, for setting an exact
+			// volume. At 1920x1080 the readout and the "-" button start at x 1184 and the "+" button
+			// at x 1344, each button 128 wide and 108 high.
+			int step_button_width = Screen.width / 15;
+			int step_button_height = Screen.height / 10;
+			int step_button_gap = Screen.width / 60;
+			float step_buttons_x = Screen.width / 10 + Screen.width / 2 + step_button_gap;
+			float step_buttons_y = Screen.height / 2.6f;
+			
+			GUI.Label (new Rect (step_buttons_x, Screen.height / 3.35f, step_button_width * 2 + step_button_gap, step_button_height), Mathf.RoundToInt (sound_volume_slider_value * 100) + "%");
+			
+			bool was_enabled = GUI.enabled;
+			// Each button is greyed out once the volume already sits at that end.
+			GUI.enabled = was_enabled && sound_volume_slider_value > 0f;
+			if (GUI.Button (new Rect (step_buttons_x, step_buttons_y, step_button_width, step_button_height), "-"))
+			{
+				sound_volume_slider_value = StepSoundVolume (sound_volume_slider_value, -1);
+			}
+			GUI.enabled = was_enabled && sound_volume_slider_value < 1f;
+			if (GUI.Button (new Rect (step_buttons_x + step_button_width + step_button_gap, step_buttons_y, step_button_width, step_button_height), "+"))
+			{
+				sound_volume_slider_value = StepSoundVolume (sound_volume_slider_value, 1);
+			}
+			GUI.enabled = was_enabled;
+			
+			// While muted, the slider and the step buttons still change the value, but no volume is
+			// set and nothing is saved.
 			if (Play.mute_sound_effects == false)
 			{
 				GameObject.Find ("Countdown Beep").audio.volume = sound_volume_slider_value;
@@ -105,6 +139,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the sound volume one step (a tenth) above or below the given value, clamped to 0..1.
+	/// A value between steps moves to the nearest step in the chosen direction, e.g. 0.73 gives 0.8
+	/// going up and 0.7 going down. A direction of 0 returns the value unchanged.
+	/// </summary>
+	public static float StepSoundVolume (float value, int direction)
+	{
+		if (direction == 0)
+		{
+			return value;
+		}
+		
+		float steps = value * sound_volume_step_count;
+		float target;
+		if (direction > 0)
+		{
+			target = Mathf.Floor (steps + sound_volume_step_tolerance) + 1;
+		}
+		else
+		{
+			target = Mathf.Ceil (steps - sound_volume_step_tolerance) - 1;
+		}
+		
+		return Mathf.Clamp01 (target / sound_volume_step_count);
+	}
+	
 	public virtual void Movement (GameObject gameobject, Vector3 vector, float time)
 	{
 		// iTween moves the object to the given position over the given number of seconds.
